Code that opens the print dialog can read the chosen printer, copy count and collate flag through Printer.PrinterSettings, but cannot hand such settings back before showing it. Someone who prints repeatedly must choose everything again each time. Let callers assign settings to that property to preset the dialog. A printer that is not installed or an out-of-range count must not make it fail.

PrinterSettings on the printer object only goes one way today. Its getter copies numericCopies.Value and checkBoxCollate.Checked into a settings object and returns it, and there is no setter. Both controls are private fields, and the comment above them says outside code reads them only through this property. So neither a caller nor a derived dialog can open the form with the copies and collate choice of an earlier run, even when it still holds the settings object from that run.

The natural place for this is a setter on the same property. The getter already defines which three choices matter, so what one dialog returns can be assigned straight to the next. Making the two controls protected would help derived classes only, and it would expose the widgets instead of the choice. Separate setters for each value would also work, but callers would have to take apart an object they already have. Existing reads keep compiling and give what they give now, because the getter is untouched.

Two inputs need care. A remembered printer may have been removed since, so I look the name up in the combo box with FindStringExact, which ignores case, and move the selection only when it finds a match. Otherwise the current printer stays selected, while the copies and collate choice still apply. The copy count is a short in PrinterSettings, whereas the NumericUpDown throws ArgumentOutOfRangeException outside its limits, so I bring the count to the nearest limit using the control's own Minimum and Maximum. I also read all three values before touching any control, since a settings object may have to ask the printer driver for values nobody set, and a failure there should not leave the dialog half changed. A null assignment gets an ArgumentNullException.

Take settings with Copies 3 and Collate false. At present, assigning them to the property does not compile, because it has no setter. With the setter, the copies box shows 3, the collate box is cleared, and a later read returns 3 and false. With Copies 120, the box shows 99, and a count of 0 becomes 1. If the printer name matches nothing in the list, the selection is exactly what it was before the assignment.

A test should pin the round trip of all three values, the unknown printer leaving the selection alone, and the counts 0 and 120 ending at 1 and 99. The comment above the private fields has to mention presetting as well, since reading is no longer the only thing outside code does there. One point still has to be checked: PrintOCRDialog overrides BeforeLoadFormSetting, and if it picks a printer there, that choice probably replaces one assigned before the dialog is shown.

@@ -41,7 +41,8 @@
         protected Button buttonHelp;
         protected Button buttonClose;
         /// <summary>
-        /// Outside code reads the copy count and collate flag only through Printer.PrinterSettings.
+        /// Outside code reads and presets the copy count and collate flag only through
+        /// Printer.PrinterSettings.
         /// </summary>
         private NumericUpDown numericCopies;
         private CheckBox checkBoxCollate;
@@ -228,6 +229,32 @@
                     settings.Collate = dialog.checkBoxCollate.Checked;
                     return settings;
                 }
+                // Presets the printer, copy count and collate choice shown in the dialog, for
+                // example with the settings read from an earlier dialog. Nothing else is taken over.
+                set
+                {
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException("value");
+                    }
+                    // Values that were never set may be asked from the printer driver. All three are
+                    // read first, so a failure there leaves the dialog unchanged.
+                    string printerName = value.PrinterName;
+                    decimal copies = value.Copies;
+                    bool collate = value.Collate;
+
+                    // A printer that is not in the list leaves the current selection as it is.
+                    int index = dialog.comboBoxPrinters.FindStringExact(printerName);
+                    if (index >= 0)
+                    {
+                        dialog.comboBoxPrinters.SelectedIndex = index;
+                    }
+                    // The copies box takes 1 to 99 and throws on anything else, so a count outside
+                    // that range is moved to the nearest limit.
+                    NumericUpDown numeric = dialog.numericCopies;
+                    numeric.Value = Math.Max(numeric.Minimum, Math.Min(numeric.Maximum, copies));
+                    dialog.checkBoxCollate.Checked = collate;
+                }
             }
 
             /// <summary>
